The on-us splitting logic repeats the same clean-up of dash symbols, on-us symbols and spaces eleven times, once for every check and account value it produces. This makes the splitting rules hard to read and easy to change inconsistently. The cleaning rule should live in one place, and parse results must stay exactly the same.

ParseOnUs finds the boundary between check number and account in several ways. It looks for a trailing 'o' and then a space, a 'd' or a second 'o'. If there is no trailing 'o', it splits at the last 'o'. It also has a branch for an auxiliary on-us field. Every branch ends the same way: `.Replace("d", "").Replace("o", "").Replace(" ", "")` is chained onto each substring. That chain appears eleven times. The chain is identical every time, but the substring expressions in front of it differ. On each line, the part that matters (where the split happens) is hidden behind the part that never changes. If the cleaning rule ever changes, for example to drop another symbol, all eleven copies must be edited the same way.

I want one small static helper, placed next to the other private helpers, that strips 'd', 'o' and spaces from a string. Each branch then calls it on its substring. I considered computing the split index once per branch and sharing one final assignment. That would change how the branches read more than needed, and it would tangle the different rules for choosing Check and Account. The helper removes the real duplication and leaves each branch's split logic visible.

Behaviour must not change at all. The helper does the same three Replace calls in the same order. The substring calls and conditions stay exactly as they are. Branches that never set Check still leave it at the empty-string default from ParseOnUsResult. In the auxiliary branch, the check still comes from the auxiliary text unchanged, and only the account is cleaned. The existing comment there, which says the account is stripped of 'd', 'o' and spaces, stays true.

Two examples should give the same results before and after. "1001 1234567o" ends in 'o' and has a space, so it gives check "1001" and account "1234567". The parse of "t021000021t 123456789o 1001" leaves on-us text "123456789o 1001", which has no trailing 'o'. The last 'o' splits it into check " 1001", cleaned to "1001", and account "123456789". Existing tests on Account and Check for these inputs should keep passing unchanged.

@@ -195,32 +195,32 @@
                     {
                         if (onUs.IndexOf(" ") >= 0)
                         {
-                            result.Check = onUs.Substring(0, onUs.IndexOf(" ")).Replace("d", "").Replace("o", "").Replace(" ", "");
-                            result.Account = onUs.Substring(onUs.IndexOf(" ")).Replace("d", "").Replace("o", "").Replace(" ", "");
+                            result.Check = StripOnUsSymbols(onUs.Substring(0, onUs.IndexOf(" ")));
+                            result.Account = StripOnUsSymbols(onUs.Substring(onUs.IndexOf(" ")));
                         }
                         else if (onUs.IndexOf("d") >= 0)
                         {
-                            result.Check = onUs.Substring(0, onUs.IndexOf("d")).Replace("d", "").Replace("o", "").Replace(" ", "");
-                            result.Account = onUs.Substring(onUs.IndexOf("d")).Replace("d", "").Replace("o", "").Replace(" ", "");
+                            result.Check = StripOnUsSymbols(onUs.Substring(0, onUs.IndexOf("d")));
+                            result.Account = StripOnUsSymbols(onUs.Substring(onUs.IndexOf("d")));
                         }
                         else if (onUs.IndexOf("o") < onUs.LastIndexOf("o"))
                         {
-                            result.Check = onUs.Substring(0, onUs.IndexOf("o")).Replace("d", "").Replace("o", "").Replace(" ", "");
-                            result.Account = onUs.Substring(onUs.IndexOf("o")).Replace("d", "").Replace("o", "").Replace(" ", "");
+                            result.Check = StripOnUsSymbols(onUs.Substring(0, onUs.IndexOf("o")));
+                            result.Account = StripOnUsSymbols(onUs.Substring(onUs.IndexOf("o")));
                         }
                         else
                         {
-                            result.Account = onUs.Replace("d", "").Replace("o", "").Replace(" ", "");
+                            result.Account = StripOnUsSymbols(onUs);
                         }
                     }
                     else if (onUs.IndexOf("o") >= 0)
                     {
-                        result.Check = onUs.Substring(onUs.LastIndexOf("o") + 1).Replace("d", "").Replace("o", "").Replace(" ", "");
-                        result.Account = onUs.Substring(0, onUs.LastIndexOf("o")).Replace("d", "").Replace("o", "").Replace(" ", "");
+                        result.Check = StripOnUsSymbols(onUs.Substring(onUs.LastIndexOf("o") + 1));
+                        result.Account = StripOnUsSymbols(onUs.Substring(0, onUs.LastIndexOf("o")));
                     }
                     else
                     {
-                        result.Account = onUs.Replace("d", "").Replace("o", "").Replace(" ", "");
+                        result.Account = StripOnUsSymbols(onUs);
                     }
                 }
             }
@@ -230,10 +230,18 @@
                 // number, and the whole on-us text, stripped of 'd', 'o' and spaces, becomes the
                 // account.
                 result.Check = auxiliaryOnUs;
-                result.Account = onUs.Replace("d", "").Replace("o", "").Replace(" ", "");
+                result.Account = StripOnUsSymbols(onUs);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the dash symbol 'd', the on-us symbol 'o' and spaces from a piece of on-us text.
+        /// </summary>
+        static string StripOnUsSymbols(string s)
+        {
+            return s.Replace("d", "").Replace("o", "").Replace(" ", "");
         }
 
         private String RangerMicrATOD(String micr)
